When report updating keeps failing, the background loop logs an error and retries every minute, indefinitely. A database or generator that stays broken for hours fills the application log with the same error and keeps hammering the failing component. A failing garbage collection is worse: once the hour has passed, every idle round tries it again and fails again. Repeated failures in a row should lead to progressively longer pauses, capped at a sensible ceiling, and the pause should return to the short one as soon as updating works again. A failed collection should wait for the next interval before it is retried.

The loop in UpdateAsync runs one round at a time. It resets the waiter, calls PerformUpdateAsync, and loops straight away if something was updated. Otherwise it may collect garbage and then waits for a waiter signal or for MaxWaitTime. Any exception that is not caused by cancellation lands in the catch filtered on `!cancellationToken.IsCancellationRequested`. That catch logs through ApplicationLog.WriteError and waits `Task.Delay(MaxWaitTime, cancellationToken)`, which is always one minute. Nothing remembers that the previous round also failed, so a permanent fault costs one logged error and one full attempt every minute for as long as the application runs.

The garbage collection path has a second problem of its own. `sinceGarbageCollection.Restart()` comes after the awaited `CollectGarbageAsync`, so when the collection throws, the stopwatch keeps its elapsed time above GarbageCollectionInterval. The next idle round sees the same condition, calls the collection again, fails again, and goes back into the one-minute error pause. Updates still run because PerformUpdateAsync comes first. But a collection that is broken for any lasting reason then fails once a minute instead of once an hour.

For the error pause I want a count of consecutive failures that lives in UpdateAsync next to the stopwatch. The catch increments it. A private static helper turns the count into a pause: the first failure waits MaxWaitTime, and each further failure doubles it, up to a new MaxErrorPause of fifteen minutes. The helper doubles in a loop that stops once the cap is reached, so it never multiplies a TimeSpan by a large power of two and cannot overflow. The result is clamped to the cap. Keeping the first pause at MaxWaitTime means a single transient failure behaves exactly as today.

The real question is where the counter goes back to zero. I tie it to the updater: as soon as PerformUpdateAsync returns without throwing, the count is cleared. That requires pulling the awaited call out of the `if` into a local `updated`, so the reset also happens on the `continue` path of a busy round. If I reset only at the end of an idle round, a run of successful busy rounds would never clear it. Resetting after the updater rather than at the very end of the round also means a collection failure right after a good update gets only the shortest pause, which fits: the updater itself is healthy.

For the collection I wrap the call in try/finally and move the stopwatch restart into the finally. A failed collection then counts as an attempt and the next try comes after another full interval. The exception still propagates to the outer catch and is logged, as it is today. On cancellation the restart in the finally is harmless, because the loop ends anyway. The comment that collection only happens in rounds that updated nothing, so a busy stretch can postpone it, stays true.

I considered having the waiter signal cut the error pause short, as it does for the idle wait. I decided against it. A timeline change says nothing about whether the fault has gone away, and under active use signals come often enough to defeat the backoff. Cancellation still ends the pause at once, because the delay takes the token and the existing WhenAny wrapper keeps that from throwing out of the catch block. The header comment currently promises "a minute's pause" after errors and must now describe the growing pause, its ceiling, what resets it, and the changed retry of the collection.

Take an updater that throws three times in a row and then succeeds. Today the pauses are one, one and one minute. With the change they are one, two and four minutes, and after the successful fourth round the count is zero again, so the next isolated failure waits one minute. Now take an updater that stays broken. The pauses run one, two, four, eight, then fifteen, fifteen, fifteen, which adds up to sixty minutes. That is about seven logged errors in the first hour and four per hour after that, instead of roughly sixty.

Take a collection that throws on every call while updates work. Today, after the first hour, every idle round calls it, logs the error and pauses a minute, so it fails about once a minute. With the change, the finally restarts the stopwatch on the first failure. The round is still logged with a one-minute pause, because PerformUpdateAsync had just cleared the count. The next collection attempt comes only after the next interval, so it fails once an hour.

Callers are not affected. The service only calls StartUpdating and StopUpdatingAsync, and neither signature nor behaviour changes. A longer pause does not slow shutdown, because StopUpdatingAsync cancels the source and the pause's delay is bound to that token. The cancellation catch and the loop condition are unchanged. The counter is a local of a single sequential loop, so it needs no synchronisation, and it cannot realistically overflow at one increment per minute or more.

A test should pin down the pause sequence: counts one through six give one, two, four, eight, fifteen and fifteen minutes, and a large count stays at fifteen. That probably means making the helper reachable from tests or checking it by reflection. A loop-level test should use a generator whose collection always throws, with the interval already exceeded, and check that it is called once rather than on every idle round. A third test should check that a successful update after failures brings the next pause back to one minute.

@@ -1,9 +1,11 @@
 /*
  * Drives a single background loop of ReportUpdater.PerformUpdateAsync rounds until stopped. A
  * round that updated something is followed at once by another. Otherwise, at most once an hour,
- * the report generator collects garbage before the wait. Errors are logged and followed by a
- * minute's pause, while cancellation ends the loop quietly. StartUpdating and StopUpdatingAsync
- * share the cancellation source and the running task.
+ * the report generator collects garbage before the wait; a failed collection also waits out the
+ * interval before it is tried again. Errors are logged and followed by a pause that starts at a
+ * minute and doubles with each further failure in a row, up to fifteen minutes, until the updater
+ * gets through a round again, while cancellation ends the loop quietly. StartUpdating and
+ * StopUpdatingAsync share the cancellation source and the running task.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,7 @@
     {
         private static readonly TimeSpan MaxWaitTime = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan GarbageCollectionInterval = TimeSpan.FromHours(1);
+        private static readonly TimeSpan MaxErrorPause = TimeSpan.FromMinutes(15);
 
         private readonly ReportUpdater _reportUpdater;
         private readonly ReportUpdateWaiter _reportUpdateWaiter;
@@ -52,6 +55,8 @@
         private async Task UpdateAsync(CancellationToken cancellationToken)
         {
             var sinceGarbageCollection = Stopwatch.StartNew();
+            // Failures since the updater last got through a round; sets the length of the error pause.
+            var consecutiveFailures = 0;
             while (!cancellationToken.IsCancellationRequested)
             {
                 try
@@ -59,7 +64,11 @@
                     // Reset before each round, so the wait below ends early only for a signal
                     // given since this round began.
                     _reportUpdateWaiter.Reset();
-                    if (await _reportUpdater.PerformUpdateAsync(cancellationToken).ConfigureAwait(false))
+                    var updated = await _reportUpdater.PerformUpdateAsync(cancellationToken).ConfigureAwait(false);
+                    // The updater got through a round, so the next error starts again from the
+                    // shortest pause.
+                    consecutiveFailures = 0;
+                    if (updated)
                     {
                         // Something was updated, so the next round starts without waiting.
                         continue;
@@ -68,8 +77,16 @@
                     // can postpone it past the hour.
                     if (sinceGarbageCollection.Elapsed > GarbageCollectionInterval)
                     {
-                        await _reportGenerator.CollectGarbageAsync(cancellationToken).ConfigureAwait(false);
-                        sinceGarbageCollection.Restart();
+                        try
+                        {
+                            await _reportGenerator.CollectGarbageAsync(cancellationToken).ConfigureAwait(false);
+                        }
+                        finally
+                        {
+                            // Restarted even when collection fails, so a failing collection is
+                            // retried after the next interval rather than on every idle round.
+                            sinceGarbageCollection.Restart();
+                        }
                     }
                     // Ends at the first of a waiter signal or a minute passing; on cancellation
                     // the delay completes as canceled, which WhenAny does not rethrow, and the
@@ -79,14 +96,29 @@
                 catch (Exception e) when (!cancellationToken.IsCancellationRequested)
                 {
                     ApplicationLog.WriteError(e);
+                    consecutiveFailures++;
                     // Wrapping the delay in WhenAny keeps a cancellation during this pause from
                     // throwing out of the catch block.
-                    await Task.WhenAny(Task.Delay(MaxWaitTime, cancellationToken)).ConfigureAwait(false);
+                    await Task.WhenAny(Task.Delay(GetErrorPause(consecutiveFailures), cancellationToken)).ConfigureAwait(false);
                 }
                 catch (OperationCanceledException)
                 {
                 }
             }
         }
+
+        /// <summary>
+        /// The pause after the given number of failures in a row: MaxWaitTime after the first,
+        /// doubled for each further one, but never longer than MaxErrorPause.
+        /// </summary>
+        private static TimeSpan GetErrorPause(int consecutiveFailures)
+        {
+            var pause = MaxWaitTime;
+            for (var i = 1; i < consecutiveFailures && pause < MaxErrorPause; i++)
+            {
+                pause = pause + pause;
+            }
+            return pause < MaxErrorPause ? pause : MaxErrorPause;
+        }
     }
 }
